UpdateLoginStatus spells out the signed-in test twice and names each sign-in or sign-out label twice, so the button's visible text and its screen reader name can drift apart. Decide the state and the button text once each, with the page behaving exactly as it does now.

UpdateLoginStatus tests whether CustId is empty and fills two branches. Each branch sets the two text blocks, assigns the button's Content, repeats the same Resource string in AutomationProperties.SetName, and finally sets isLogin to a literal. A few lines later the check for a missing ticket tests CustId again, although isLogin already holds that answer. The comment says the automation name is kept equal to the visible text, but only matching edits in two branches keep it so.

I set isLogin first, straight from CustId, and let everything after it read that field. The button text becomes one local chosen from isLogin, passed to both Content and SetName, so the two cannot differ. A separate helper method for the button would also work, but with one remaining use it would only move two statements elsewhere. Turning isLogin into a computed property is tempting too, but any code that reads it after an await could then see a different value from the one shown on the labels, so I keep it as a stored field.

With an empty CustId, the present lines show "User Not Login" and "--", give the button string_sign_in in both places and leave isLogin false; the new lines do the same, and the ticket check fails on its first operand as before. With CustId "42", Email "a@b" and an empty Ticket, both versions show the account's name and email, use string_log_out twice, set isLogin to true and disable the button. A null CustId still counts as signed out.

The one shift is order: isLogin and the button are now set before the text blocks. No await sits between these statements, so nothing else on the UI thread should run in the middle. A test should pin down that Content and the automation name match in both states, and that the button is disabled only when CustId and Email are present and Ticket is empty.

@@ -370,28 +370,28 @@
         /// </summary>
         private async Task UpdateLoginStatus()
         {
-            if (string.IsNullOrEmpty(_loginUser.CustId))
+            isLogin = !string.IsNullOrEmpty(_loginUser.CustId);
+
+            // The automation name is kept equal to the visible button text so screen readers
+            // announce the current action.
+            string buttonText = isLogin ? Resource.string_log_out : Resource.string_sign_in;
+            LogoutButton.Content = buttonText;
+            AutomationProperties.SetName(LogoutButton, buttonText);
+
+            if (!isLogin)
             {
                 UserNameTextBlock.Text = "User Not Login";
                 EmailTextBlock.Text = "--";
-                LogoutButton.Content = Resource.string_sign_in;
-                // The automation name is kept equal to the visible button text so screen readers
-                // announce the current action.
-                AutomationProperties.SetName(LogoutButton, Resource.string_sign_in);
-                isLogin = false;
             }
             else
             {
                 UserNameTextBlock.Text = _loginUser.LoginUser;
                 EmailTextBlock.Text = _loginUser.Email;
-                LogoutButton.Content = Resource.string_log_out;
-                AutomationProperties.SetName(LogoutButton, Resource.string_log_out);
-                isLogin = true;
             }
 
             // Having a customer ID and email but no ticket sets isLoadFromConfig and disables the
             // button, so sign-out cannot be started from this page in that state.
-            if (!string.IsNullOrEmpty(_loginUser.CustId) && !string.IsNullOrEmpty(_loginUser.Email) && string.IsNullOrEmpty(_loginUser.Ticket))
+            if (isLogin && !string.IsNullOrEmpty(_loginUser.Email) && string.IsNullOrEmpty(_loginUser.Ticket))
             {
                 isLoadFromConfig = true;
                 LogoutButton.IsEnabled = false;
